When a game update breaks the item-stacking hook, the error reads the same whether a native field has disappeared or the stacking check itself has changed shape. The failure should name the missing field, or say how many candidate predicates were found, so a maintainer knows what to repair.

StackTranspiler looks up m_itemData, m_shared and m_autoStack by reflection and stores whatever GetField returns. GetField returns null for an unknown name, and nothing here checks for that. The null goes into the scan, where it probably matches no instruction, so replaced stays 0 and the method ends on "Native item-stacking shape changed; expected one candidate predicate". That text blames the instruction sequence when the real cause is a renamed field. It also leaves out the count, although zero matches and two matches call for different repairs.

I check each field at the point of lookup, because only there are the declaring type and the name both at hand. All three lookups share the same binding flags, so one small helper can do the search and the failure together, instead of three separate null checks. I considered MissingFieldException, but a missing field already ends in an InvalidOperationException today, and keeping that type means anything catching it sees only a better message. The count check stays as strict as it is and simply appends the number it already holds.

Suppose m_autoStack is renamed in the game. Today the message is the shape-changed one; afterwards it is "Native item-stacking field SharedData.m_autoStack not found", raised before the scan starts. Suppose instead that all the fields exist but the chain occurs twice. Today the text is again the shape-changed one; afterwards it ends in "expected one candidate predicate but found 2". With no match at all it ends in "found 0", which now does mean that the fields are present and the code around them moved.

With exactly one match, the method returns the same result as before. A failure still makes Start unpatch everything, and record handling elsewhere still refuses to work while Ready is false, so only the diagnosis improves. The summary comment has to mention the missing-field case as well. A test can feed the method an empty instruction list and one with two matching chains, then pin down the exception type and the reported 0 and 2; the missing-field path needs a lookup with a made-up name.

@@ -182,18 +182,15 @@
         }
         /// <summary>
         /// Replaces the one m_itemData.m_shared.m_autoStack field chain in AutoStackItems with
-        /// loading argument 0 and calling CanAutoStack. Any other match count throws, which makes
-        /// Start unpatch everything.
+        /// loading argument 0 and calling CanAutoStack. A missing field or any other match count
+        /// throws, which makes Start unpatch everything.
         /// </summary>
         internal static IEnumerable<CodeInstruction> StackTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             var result = instructions.ToList();
-            var items = typeof(ItemDrop).GetField("m_itemData",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var shared = typeof(ItemDrop.ItemData).GetField("m_shared",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var autostack = typeof(ItemDrop.ItemData.SharedData).GetField("m_autoStack",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var items = StackField(typeof(ItemDrop), "m_itemData");
+            var shared = StackField(typeof(ItemDrop.ItemData), "m_shared");
+            var autostack = StackField(typeof(ItemDrop.ItemData.SharedData), "m_autoStack");
             var replaced = 0;
             // The window of three instructions must stay inside the list, hence index + 2 < Count.
             for (int index = 0; index + 2 < result.Count; index++)
@@ -220,8 +217,16 @@
                 // Steps past the inserted pair, so the scan continues after the replacement.
                 index++;
             }
-            if (replaced != 1) throw new InvalidOperationException("Native item-stacking shape changed; expected one candidate predicate");
+            if (replaced != 1) throw new InvalidOperationException("Native item-stacking shape changed; expected one candidate predicate but found " + replaced);
             return result;
+        }
+        /// <summary>
+        /// Looks up a native field for StackTranspiler and throws with its name when it is gone.
+        /// </summary>
+        private static FieldInfo StackField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException("Native item-stacking field " + type.Name + "." + name + " not found");
         }
         private static bool DestroyPiece(WearNTear __instance)
         {
